TriggerTypeConverter turns a TriggerType into translated text when the destination is a string, but converting that same text back to the enum goes through the standard enum conversion, which only knows the enum names. In any translated language, an editor that shows the converter's text cannot hand it back.

Make conversion from text accept the translated text as well as what it accepts today. Enum names must keep giving the same values, and text that is neither a name nor a translation must still be rejected, not quietly turned into None. GetTriggerType must keep its current results.

The converter is one-sided. Its ConvertTo returns GetTranslation for a TriggerType going to string, so whatever displays the value gets translated text. It has no counterpart for the way back: ConvertFrom is inherited from EnumConverter, and the standard enum conversion parses enum names. It has no idea that GetTranslation exists, so the text this class produces is text this class cannot read unless the translation happens to be the name itself.

This matters because a type converter is normally used in pairs. An editor that shows a value through ConvertTo and commits a choice through ConvertFrom sends back the very string it displayed. With a language in which the translation differs from the name, that commit fails. With an untranslated interface it works, so the gap is easy to overlook during development. I cannot say from this class which screens depend on it, and that still has to be checked, but the asymmetry is plain in the converter itself.

The knowledge needed is already here. GetTriggerType walks the enum values and compares the text with the name and then with GetTranslation, returning the first value that matches. The tempting solution is to call it from a ConvertFrom override. I don't want that, because it ends with TriggerType.None for anything unmatched. A typing mistake in an editor would then silently become a valid setting, where the standard conversion raises an error today. None is also a legitimate match, so a caller looking only at the returned value cannot tell a real None from a failed lookup.

So I separate the search from the fallback. The loop moves into a private method, TryFindTriggerType, that reports whether it found something and hands the value out through a parameter. GetTriggerType becomes a thin wrapper that returns the found value or None. The order of the comparisons and of the enum values is untouched, so it gives the same answer for every string, including null and empty text, which still end at None when nothing matches. Copying the loop into the new override would also work, but then two places would have to agree on what counts as displayed text.

The ConvertFrom override uses the search only where it adds something. If the value is not a string, it goes straight to the base. If the string is exactly an enum name, it also goes to the base, which is what happens now. That second check is there for a collision: suppose the translation of one value equals the name of a later one. The shared search would return the earlier value, because the first match wins, while the standard conversion returns the value with that name. Existing text holding names should not change meaning because of a translation, so names keep precedence. The price is that the translated text of the earlier value is not reversible in that odd case, which I accept.

Take a language in which None is translated as "Kein". ConvertTo gives "Kein" for TriggerType.None. Passing "Kein" to ConvertFrom at present reaches the standard parser, which finds no such name and throws, normally a FormatException. With the override, "Kein" is not a defined name, the search matches the translation, and TriggerType.None comes back. Now take "xyz", which is neither. GetTriggerType gives None for it before and after. ConvertFrom throws for it today and still does, because the failed search falls through to the base call.

The comparison stays exact, as it is in the existing loop. A name in different casing does not satisfy the defined-name check, fails the search unless some translation has that very spelling, and then reaches the base, so the leniency of the standard parser is kept. A translation typed with different casing is still refused. I leave that alone, since the need is to read back text the converter itself produced, and loosening the comparison would also alter GetTriggerType.

GetTranslation takes no culture, so the culture argument of ConvertFrom cannot steer the lookup; I only pass it on to the base. Text is therefore matched against whatever language the translator probably has active at that moment, and a string shown before a language switch may not be recognised afterwards. ConvertTo has the same limit, so the two directions at least agree. I see no need to touch CanConvertFrom, because the standard enum converter already answers yes for strings. The two comments that describe the class, one only as a way to text and the other just as a type converter, need to mention both directions.

A test should convert every TriggerType to string and back under a translated language and expect the same value, provided the translations are distinct. It should also pin that each enum name still converts to its own value, that unknown text makes ConvertFrom throw, and that GetTriggerType returns None for that same text as well as for null.

@@ -1,4 +1,5 @@
-// This converter is used to return the translated string based on the enum value
+// This converter is used to return the translated string based on the enum value, and the enum
+// value based on the translated string
 
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 namespace DRAVEVIO.DriveStartup.Controls.Datalogger.Converters
 {
     /// <summary>
-    ///     Type converter
+    ///     Type converter between the trigger type and its translated text, in both directions
     /// </summary>
     public class TriggerTypeConverter : EnumConverter
     {
@@ -38,23 +39,40 @@
         /// <returns>Enum TriggerType</returns>
         public static TriggerType GetTriggerType(string type)
         {
+            // Unmatched, empty or null text falls back to None rather than throwing.
+            TriggerType result;
+            return TryFindTriggerType(type, out result)
+                ? result
+                : TriggerType.None;
+        }
+
+        /// <summary>
+        ///     Find the enum value whose name or translation equals the specified text
+        /// </summary>
+        /// <param name="type">The name or translated text</param>
+        /// <param name="result">The matching value, or None if there is no match</param>
+        /// <returns>True if a value matches</returns>
+        private static bool TryFindTriggerType(string type, out TriggerType result)
+        {
             foreach (var item in typeof(TriggerType).GetEnumValues().OfType<TriggerType>().ToList())
             {
                 if (type == item.ToString())
                 {
-                    return item;
+                    result = item;
+                    return true;
                 }
 
                 // Displayed text may be the raw name or its translation, so both are matched; the
                 // first enum value that matches wins.
                 if (GetTranslation(item) == type)
                 {
-                    return item;
+                    result = item;
+                    return true;
                 }
             }
 
-            // Unmatched, empty or null text falls back to None rather than throwing.
-            return TriggerType.None;
+            result = TriggerType.None;
+            return false;
         }
 
         /// <summary>
@@ -80,5 +98,30 @@
                 ? GetTranslation((TriggerType)value)
                 : base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        ///     Convert the translated text or the enum name back to the Trigger type
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            var text = value as string;
+            TriggerType result;
+
+            // Exact enum names are left to the standard conversion, so a translation that equals
+            // the name of another value cannot change what that name means.
+            if (text != null && !Enum.IsDefined(typeof(TriggerType), text)
+                && TryFindTriggerType(text, out result))
+            {
+                return result;
+            }
+
+            // Unknown text is rejected by the standard conversion instead of becoming None.
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
